The identify cluster only keeps the last identify time a device sent. If a device reports 30 seconds, the value still reads 30 long after the blinking has ended, unless another report arrives. Users cannot see whether a device is identifying right now or how long it will go on, and no function is offered for ending it early.

Show, read-only, whether identification is running and how many seconds remain. Keep both current, with change notifications, between device reports. Offer a way to stop identification. The reported identify time and existing identify calls must behave as they do today.

The identify time attribute is a countdown by nature, but the present code treats it as a plain number. When a value arrives, the switch converts it to a ushort, assigns it to IdentifyTime, and the setter stores it and raises one notification. Nothing relates that number to the moment it arrived, so it is right for an instant and then ages without anyone being told.

Suppose a device reports 30. Today IdentifyTime reads 30 at once, 30 after a second and a half, and 30 after a minute, until another report replaces it. Devices probably do not report every second of their countdown, so a reader cannot tell a lamp that is blinking from one that stopped long ago. That is the real gap: the information is there when the report lands, and then it is thrown away.

I want two derived values next to the stored one: IsIdentifying and RemainingIdentifyTime. IdentifyTime itself stays exactly what it is, the last value the device gave. Making its getter count down would be shorter, but it would change the meaning of a public property that other code may read, and the difference between what the device said and what we work out from it is worth keeping.

The countdown is best held as a deadline, not as a number that a timer decrements. A decremented counter drifts with every late tick and is wrong if a tick is lost. With a deadline, each read computes the remainder afresh, and the timer only decides when to notify. I take the time from Stopwatch, because a clock correction on the host would otherwise lengthen or cut short a running identification.

With that, a report of 30 gives 30 straight away, since the seconds are rounded up. A second and a half later about 28500 milliseconds are left, which rounds up to 29. After 30 seconds the remainder is 0 and IsIdentifying turns false, while IdentifyTime still reads 30 if the device has said nothing more. A report of 0 puts the deadline at the present moment, so both values fall to not identifying and 0 immediately.

The place to start the countdown matters. The IdentifyTime setter is tempting because every assignment passes through it, but it is public, and a stored value could probably be restored through it. A restored 30 would then claim that the device is blinking. I start the countdown in the attribute switch instead, right after the assignment, where the value is one being applied as the cluster's attribute.

I also considered starting it in Identify, when the command goes out. SendDeviceCommand is called there without any result being looked at, so at that point I know only that a command was handed over, not that the device obeyed. Driving the state from reported values alone keeps it honest, at the price of waiting for the report that follows the command.

For notifications I prefer a one-shot timer that is set again after each tick over a periodic one. Each wait is computed to end when the rounded number of seconds next changes, so a late tick shortens the next wait and the error does not add up. With 28500 milliseconds left, the next wait is 500. If the timer fires slightly early, it finds a little time left, announces the same number again and waits for the rest.

The end of the countdown needs care. If the tick asked twice whether time is left, the deadline could pass between the two questions, and the final change to not identifying might never be announced. So the tick takes a single reading. If it is zero it announces the end; if it is above zero it always sets another wait of at least one millisecond, and that next tick will see the end.

A report can arrive on one thread while a tick runs on another. I do not add a lock, because the deadline is the only truth and is read and written through Interlocked, which also avoids torn values on a 32-bit host. The worst outcome of an overlap is one extra tick that repeats a notification with the correct value. Handlers of these notifications will run on a timer thread, so it still has to be checked that subscribers tolerate that, as they probably already must for device reports.

The arithmetic has two edges. The largest report is 65535 seconds, which is 65535000 milliseconds and rounds back to 65535, so the cast to ushort is safe. And a deadline that was never set is 0, far in the past on a host that has been up for long, so I return early for anything not positive before multiplying by 1000; otherwise a large negative difference could overflow.

The new deadline and timer describe a running process, not something to store, so both fields are marked NonSerialized. A restored cluster then starts as not identifying until the device reports again. The timer is created only when a time above zero is reported, and it stops itself when the countdown ends, so an idle cluster has none running.

Stopping needs little. Identify already accepts 0, and a time of zero tells the device to stop, but a user has to know that. StopIdentify makes it a function of its own and passes through the same call, so the command sent is of the same kind. I send it even when no countdown is running, because the device may have started without reporting yet. The comment in Identify that speaks of the device's own time unit is also too vague now that the value is counted down: the endpoint passes its argument as seconds, so the comment should say seconds.

Tests should apply the attribute value 2 and check that the state is identifying with 2 seconds left, that the remaining time notifies as it falls, and that the end raises a change for IsIdentifying with no further report, while IdentifyTime still reads 2. Another should apply 30 and then 0 and expect an immediate end. A third should apply 30 and then 60 and see that the newer report wins. Assigning IdentifyTime directly must leave IsIdentifying false, and StopIdentify must send an identify command with time 0.

@@ -10,6 +10,8 @@
 using RenriLia.Matter.Models.MatterMessageModels;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 namespace RenriLia.Matter.Clusters.Application.General
 {
@@ -28,6 +30,18 @@
         private ushort _identifyTime;
 
         /// <summary>
+        /// Stopwatch timestamp at which the last reported identify time runs out
+        /// </summary>
+        [NonSerialized]
+        private long _identifyDeadline;
+
+        /// <summary>
+        /// Announces the passing seconds of a running identification, created on first need
+        /// </summary>
+        [NonSerialized]
+        private Timer _identifyCountdownTimer;
+
+        /// <summary>
         /// Type of identification attribute
         /// </summary>
         [NodeSetting(DisplayName = "Identify Type", ReadOnly = true)]
@@ -88,7 +102,8 @@
         #region NodeSettings
 
         /// <summary>
-        /// Time of attribute value, read only
+        /// Identify time in seconds as last reported by the device, read only.
+        /// It does not count down, see <see cref="RemainingIdentifyTime"/>.
         /// </summary>
         [NodeSetting(DisplayName = "Identify Time", ReadOnly = true, Hidden = true)]
         public ushort IdentifyTime
@@ -100,6 +115,19 @@
                 OnPropertyChanged(nameof(IdentifyTime));
             }
         }
+
+        /// <summary>
+        /// Indicates whether the device is identifying itself right now
+        /// </summary>
+        [NodeSetting(DisplayName = "Identifying", ReadOnly = true)]
+        public bool IsIdentifying => GetRemainingIdentifyMilliseconds() > 0;
+
+        /// <summary>
+        /// Seconds left until the running identification ends, zero if there is none.
+        /// A started second counts as a whole one.
+        /// </summary>
+        [NodeSetting(DisplayName = "Remaining Identify Time", ReadOnly = true)]
+        public ushort RemainingIdentifyTime => (ushort)((GetRemainingIdentifyMilliseconds() + 999) / 1000);
         #endregion
 
         #region NodeFunctions
@@ -110,9 +138,21 @@
         [NodeFunction(DisplayName = "Identify")]
         public void Identify(ushort identifyTime = 3)
         {
-            // The default of 3 is taken as a duration in the device's own time unit.
+            // The time is in seconds. The countdown is not started here but when the device
+            // reports its identify time, as only then is it known to have accepted the command.
             var command = new IdentifyCommand(identifyTime);
             SendDeviceCommand("Identify", command);
+        }
+
+        /// <summary>
+        /// Ends a running identification before its time is up.
+        /// </summary>
+        [NodeFunction(DisplayName = "Stop Identify")]
+        public void StopIdentify()
+        {
+            // A time of zero tells the device to stop. It is sent even when no countdown runs,
+            // since the device may be identifying without having reported it yet.
+            Identify(0);
         }
 
         /// <summary>
@@ -139,6 +179,9 @@
             {
                 case AttributeId.IdentifyTime:
                     IdentifyTime = Convert.ToUInt16(value);
+                    // Started here and not in the setter, so that only applied attribute values
+                    // count as a running identification.
+                    RestartIdentifyCountdown(IdentifyTime);
                     break;
 
                 case AttributeId.IdentifyType:
@@ -156,6 +199,71 @@
         }
         #endregion
 
+        #region IdentifyCountdown
+
+        /// <summary>
+        /// Starts the countdown anew from a reported identify time. Zero ends it at once.
+        /// </summary>
+        /// <param name="identifyTime">Reported identify time in seconds</param>
+        private void RestartIdentifyCountdown(ushort identifyTime)
+        {
+            Interlocked.Exchange(ref _identifyDeadline, Stopwatch.GetTimestamp() + identifyTime * Stopwatch.Frequency);
+
+            OnPropertyChanged(nameof(IsIdentifying));
+            OnPropertyChanged(nameof(RemainingIdentifyTime));
+
+            if (identifyTime > 0)
+            {
+                ScheduleIdentifyCountdownTick(identifyTime * 1000L);
+            }
+            else
+            {
+                _identifyCountdownTimer?.Change(Timeout.Infinite, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Sets the timer to the moment at which the remaining whole seconds change next.
+        /// </summary>
+        /// <param name="remaining">Remaining time in milliseconds, greater than zero</param>
+        private void ScheduleIdentifyCountdownTick(long remaining)
+        {
+            _identifyCountdownTimer ??= new Timer(OnIdentifyCountdownTick);
+            _identifyCountdownTimer.Change((remaining - 1) % 1000 + 1, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Announces the new remaining time and, once the time is up, the end of the identification.
+        /// </summary>
+        private void OnIdentifyCountdownTick(object state)
+        {
+            // Read only once: if time is left now, another tick follows and announces the end.
+            var remaining = GetRemainingIdentifyMilliseconds();
+            OnPropertyChanged(nameof(RemainingIdentifyTime));
+
+            if (remaining > 0)
+            {
+                ScheduleIdentifyCountdownTick(remaining);
+            }
+            else
+            {
+                OnPropertyChanged(nameof(IsIdentifying));
+            }
+        }
+
+        /// <summary>
+        /// Gets the time left until the deadline in milliseconds, zero if it has passed or was never set.
+        /// </summary>
+        private long GetRemainingIdentifyMilliseconds()
+        {
+            var remaining = Interlocked.Read(ref _identifyDeadline) - Stopwatch.GetTimestamp();
+
+            // Checked before multiplying, as a deadline far in the past could overflow.
+            return remaining <= 0 ? 0 : remaining * 1000 / Stopwatch.Frequency;
+        }
+
+        #endregion
+
         #region AttributesAndCommands
 
         /// <summary>
